Creating a time card with an already stored cashier, register or store attached inserts that related object again and points the card at the copy. Updating a card with a brand-new related object attached has the opposite fault: the object is treated as existing and the card keeps its old reference.

Both operations, sync and async, should add a related object when its Id is 0 and otherwise save it as the existing record, with the uniqueness check following the same rule. A created card must reference what is attached. On update, an attached existing object must still not override the card's own foreign key.

Create and Update each take a card that may carry a cashier, a register and a store, and each makes one fixed assumption about them. Create assumes every attached object is new: it passes true to CheckUniqueConstraint, calls Add, and writes the returned id into the card's foreign key. Update assumes every attached object already exists: it passes false, calls Modify, and never touches the foreign keys. Neither method looks at the object's own Id, which is the one thing that can tell the two situations apart.

For time cards the assumption in Create is the wrong way round most of the time. A card usually records a cashier, a register and a store that are already stored, so a caller who has those entities at hand will naturally attach them. What that caller gets today is a second insert, or possibly a complaint from the uniqueness check, since that check is told the record is new. Which of the two occurs depends on the base service and on the constraints of each model, and I would have to check that; neither is what the caller means.

Take a card with CashierId 7 and a Cashier attached whose Id is 7. Under the present lines the check runs with true, Add is called on the cashier, and if Add hands back 12 the card is saved with CashierId 12. The 7 the caller supplied is lost. With the new lines the check runs with false, because 7 is not 0, the cashier goes through Modify, and the card is saved with CashierId 7.

Update fails in the other direction. Suppose a card has RegisterId 2 and the caller attaches a fresh register whose Id is 0. Today the register goes to Modify, which probably has no row to match, and RegisterId stays 2 whatever happens there. Under the new rule the register is added, and if Add returns 4, the card is modified with RegisterId 4. The new register is stored and the card refers to it.

The rule I settle on is that Id 0 means new and anything else means existing. It fits the way these ids arise here: Add returns the id, and the caller's code converts it and stores it on the card, so an object that has not been saved probably still holds the default. The one assumption to confirm is that no related model expects its callers to choose a key before the first insert, because such an object would now go to Modify on create instead of Add.

I consider looking the object up by id to decide whether it exists. That costs an extra read per relation, and loading a second instance with the same key just before modifying the attached one may upset the context's tracking. Testing the Id needs no query and has the same meaning in all four methods. I also consider having Create merely link an existing object without writing it, but Update already saves changes made to attached objects, and dropping them silently on create would be a surprise of its own.

The foreign keys need more care than the add-or-modify decision. On create, an attached existing object has to determine the reference, because a caller who attaches a store may well leave StoreId at 0, and today the attached object always decides the key as well. So Create copies the Ids of the attached objects onto the card first. For a new object that copy is a momentary 0, replaced straight afterwards by the id that Add returns.

On update I deliberately do not copy the Id of an existing attached object. Consider a card loaded with its cashier, 3, on which the caller then sets CashierId to 5 without clearing the Cashier property. Today that saves the card with 5, and the stale object is merely modified. If the attached object won, the same call would quietly put the card back to 3. Keeping the card's own key for existing objects preserves that use, and only an object added during the update changes the key.

That gives two small private steps: LinkRelated, which Create and CreateAsync use, and SaveRelated with an awaited twin, which create and update share. Keeping the linking separate lets the saving step be identical for both operations, with no flag saying which one is running. I leave the saving methods written out per relation. A generic version would need to know what constraints the base service puts on Add and Modify, and three plain branches are easier to read than a set of delegates.

The uniqueness checks have to follow the same rule, or the writes would be right while the check still asked the wrong question. Each call now passes whether the object's Id is 0. The checks stay where they are, after validation and before the unit of work is opened, so a rejected related object still stops the operation before anything is written. The comments that describe Create as always passing true and Update as always passing false stop being true, so they are reworded along with the calls.

Ordering matters inside the unit of work. The related objects are still written before the card, cashier first, then register, then store, and the card follows with its keys settled. Everything still goes through the single SaveChanges after it. In CreateAsync the shared oId variable loses its role of carrying each related id in turn, so it is declared where the card itself is added and holds only the value that is returned.

Some cases stay as they are. A card with nothing attached skips every branch, so its foreign keys reach the write exactly as the caller set them. A create with three new objects still adds each one and stores the three returned ids. The count returned by Update still comes from modifying the card alone, even when a related object is added on the way. The program reaches this service through a property on its main entry class, and no public signature changes, so such callers compile as before.

One limit is worth knowing. I do not write the id returned by Add back onto the related object itself. If the base service does not fill it in, a caller who attaches the same unsaved cashier instance to two cards in succession adds it twice, which is also what happens today. Setting a key by hand on an entity the context has just taken in looks riskier to me than leaving that alone.

Tests should pin both directions, in the sync and async forms. Create with a stored cashier, register and store should leave the number of rows for each unchanged and give the card their Ids, including when the card's own keys start at 0, and an edited property on an attached object should be stored. Update with a new register should add one row and move RegisterId to it. The case most easily broken later is an update where CashierId is changed while the old cashier is still attached; the changed key must survive.

@@ -5,7 +5,8 @@
  * that each relation needs one batched lookup. Create and Update run the same steps in order: an
  * optional cancellable before-event, IsValid, CheckUniqueConstraint on each attached related
  * object, a unit of work, writes of the related objects and then the card, one SaveChanges, and
- * finally the after-event. Delete loads the card first so that both delete events receive the
+ * finally the after-event. An attached related object counts as new when its Id is 0 and is then
+ * added; any other is modified. Delete loads the card first so that both delete events receive the
  * entity. Each async method mirrors its synchronous twin step for step.
  */
 using System;
@@ -241,32 +242,25 @@
             if (!IsValid(model))
                 return 0;
 
-            // Only attached related objects are checked. Create passes true here, while Update
-            // passes false for the same checks.
+            // Only attached related objects are checked, each as a new record when its Id is 0 and
+            // as an existing one otherwise.
             if (model.Cashier.NotNull())
-                CheckUniqueConstraint(model.Cashier, true);
+                CheckUniqueConstraint(model.Cashier, model.Cashier.Id == 0);
 
             if (model.Register.NotNull())
-                CheckUniqueConstraint(model.Register, true);
+                CheckUniqueConstraint(model.Register, model.Register.Id == 0);
 
             if (model.Store.NotNull())
-                CheckUniqueConstraint(model.Store, true);
+                CheckUniqueConstraint(model.Store, model.Store.Id == 0);
 
             // The unit of work is opened before any Add, so the related records and the card are
             // committed together by the single SaveChanges below.
             IUnitOfWork uow = _dataContext.CreateUnitOfWork();
 
-            // Related objects are added before the card so that their new ids can be written into
-            // its foreign keys first. An attached cashier is always added as a new record, and the
-            // cashier id the card held is replaced.
-            if (model.Cashier != null)
-                model.CashierId = Add(model.Cashier).ToInt();
-
-            if (model.Register != null)
-                model.RegisterId = Add(model.Register).ToInt();
-
-            if (model.Store != null)
-                model.StoreId = Add(model.Store).ToInt();
+            // Related objects are written before the card so that its foreign keys are settled
+            // first. Whatever is attached replaces the id the card held.
+            LinkRelated(model);
+            SaveRelated(model);
 
             // Add returns the new id as an object, and ToInt converts it when the method returns.
             object oId = Add(model);
@@ -300,40 +294,21 @@
                 return 0;
 
             if (model.Cashier.NotNull())
-                await CheckUniqueConstraintAsync(model.Cashier, true);
+                await CheckUniqueConstraintAsync(model.Cashier, model.Cashier.Id == 0);
 
             if (model.Register.NotNull())
-                await CheckUniqueConstraintAsync(model.Register, true);
+                await CheckUniqueConstraintAsync(model.Register, model.Register.Id == 0);
 
             if (model.Store.NotNull())
-                await CheckUniqueConstraintAsync(model.Store, true);
+                await CheckUniqueConstraintAsync(model.Store, model.Store.Id == 0);
 
             IUnitOfWork uow = _dataContext.CreateUnitOfWork();
 
-            // A single oId variable holds each related id in turn and, in the end, the card's own
-            // id, which is the value returned.
-            object oId;
-
-            if (model.Cashier != null)
-            { 
-                oId = await AddAsync(model.Cashier);
-                model.CashierId = oId.ToInt();
-            }
-
-            if (model.Register != null)
-            {
-                oId = await AddAsync(model.Register);
-                model.RegisterId = oId.ToInt();
-            }
-
-            if (model.Store != null)
-            {
-                oId = await AddAsync(model.Store);
-                model.StoreId = oId.ToInt();
-            }
+            LinkRelated(model);
+            await SaveRelatedAsync(model);
 
             // The card is added last so that the foreign keys set above go into its insert.
-            oId = await AddAsync(model);
+            object oId = await AddAsync(model);
             uow.SaveChanges();
 
             Event_Created?.Invoke(model, null);
@@ -367,29 +342,21 @@
             if (!IsValid(model))
                 return 0;
 
-            // Passes false where Create passes true, keeping the same checks on each attached
-            // related object.
+            // Runs the same checks as Create on each attached related object.
             if (model.Cashier.NotNull())
-                CheckUniqueConstraint(model.Cashier, false);
+                CheckUniqueConstraint(model.Cashier, model.Cashier.Id == 0);
 
             if (model.Register.NotNull())
-                CheckUniqueConstraint(model.Register, false);
+                CheckUniqueConstraint(model.Register, model.Register.Id == 0);
 
             if (model.Store.NotNull())
-                CheckUniqueConstraint(model.Store, false);
+                CheckUniqueConstraint(model.Store, model.Store.Id == 0);
 
             IUnitOfWork uow = _dataContext.CreateUnitOfWork();
 
-            // Attached related objects are modified in place and are not re-added, so their ids on
-            // the card stay as they were.
-            if (model.Cashier != null)
-                Modify(model.Cashier);
-
-            if (model.Register != null)
-                Modify(model.Register);
-
-            if (model.Store != null)
-                Modify(model.Store);
+            // LinkRelated is not called here: a foreign key changed on the card wins over an
+            // existing object that is still attached. Only a newly added object replaces it.
+            SaveRelated(model);
 
             // The returned count comes from modifying the card alone, so rows changed in related
             // objects are not counted.
@@ -420,25 +387,17 @@
                 return 0;
 
             if (model.Cashier.NotNull())
-                await CheckUniqueConstraintAsync(model.Cashier, false);
+                await CheckUniqueConstraintAsync(model.Cashier, model.Cashier.Id == 0);
 
             if (model.Register.NotNull())
-                await CheckUniqueConstraintAsync(model.Register, false);
+                await CheckUniqueConstraintAsync(model.Register, model.Register.Id == 0);
 
             if (model.Store.NotNull())
-                await CheckUniqueConstraintAsync(model.Store, false);
+                await CheckUniqueConstraintAsync(model.Store, model.Store.Id == 0);
 
             IUnitOfWork uow = _dataContext.CreateUnitOfWork();
 
-            if (model.Cashier != null)
-                await ModifyAsync(model.Cashier);
-
-            if (model.Register != null)
-                await ModifyAsync(model.Register);
-
-            if (model.Store != null)
-                await ModifyAsync(model.Store);
-
+            await SaveRelatedAsync(model);
 
             // Awaited after the related modifications so that all of them share the one
             // SaveChanges that follows.
@@ -530,6 +489,64 @@
         #region Tools
 
         /// <summary>
+        /// Points the foreign keys of the card at the attached related objects
+        /// </summary>
+        private void LinkRelated(TimeCardModel model)
+        {
+            // A new object gives 0 here, which SaveRelated replaces with the id from Add.
+            if (model.Cashier != null)
+                model.CashierId = model.Cashier.Id;
+
+            if (model.Register != null)
+                model.RegisterId = model.Register.Id;
+
+            if (model.Store != null)
+                model.StoreId = model.Store.Id;
+        }
+
+        /// <summary>
+        /// Adds the new related objects, storing their ids on the card, and modifies the others
+        /// </summary>
+        private void SaveRelated(TimeCardModel model)
+        {
+            if (model.Cashier != null && model.Cashier.Id == 0)
+                model.CashierId = Add(model.Cashier).ToInt();
+            else if (model.Cashier != null)
+                Modify(model.Cashier);
+
+            if (model.Register != null && model.Register.Id == 0)
+                model.RegisterId = Add(model.Register).ToInt();
+            else if (model.Register != null)
+                Modify(model.Register);
+
+            if (model.Store != null && model.Store.Id == 0)
+                model.StoreId = Add(model.Store).ToInt();
+            else if (model.Store != null)
+                Modify(model.Store);
+        }
+
+        /// <summary>
+        /// Adds the new related objects, storing their ids on the card, and modifies the others
+        /// </summary>
+        private async Task SaveRelatedAsync(TimeCardModel model)
+        {
+            if (model.Cashier != null && model.Cashier.Id == 0)
+                model.CashierId = (await AddAsync(model.Cashier)).ToInt();
+            else if (model.Cashier != null)
+                await ModifyAsync(model.Cashier);
+
+            if (model.Register != null && model.Register.Id == 0)
+                model.RegisterId = (await AddAsync(model.Register)).ToInt();
+            else if (model.Register != null)
+                await ModifyAsync(model.Register);
+
+            if (model.Store != null && model.Store.Id == 0)
+                model.StoreId = (await AddAsync(model.Store)).ToInt();
+            else if (model.Store != null)
+                await ModifyAsync(model.Store);
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         /// <param name="model">Object</param>
